The harness always puts the player's rig at the world origin, facing +z. A space-anchor mod has to work after the player has moved or turned, but with the rig at the origin a mix-up between rig-local and world coordinates can never show up in a test. The rig's head and hands are exactly where their world positions would be anyway.

Tests should be able to enter GreenScreenSpace, directly or through a new session, with the rig standing at a chosen point and turned to a chosen heading. The floor should still be under the player. Every existing call must behave as it does today.

Today `EnterScene` loads the scene, lays a 20 by 20 m box collider on layer 28 centred at (0, -0.05, 0), and calls `BuildRig()`. `BuildRig` creates "[CameraRig]" at its default transform. It then hangs the head and both controllers under it through `Child`, which sets `localPosition` after parenting. `NewSession` only ever calls `EnterScene("MainMenu")` and `EnterScene(Scene)`. So in every session the rig's local frame and the world frame are the same.

That is why the gap matters for this mod. Anything in the plugin that reads a hand's or the head's position in the wrong space gives the right answer as long as the rig transform is identity. `SetHeadset` shows the same assumption: it writes the head's `localPosition` and `localEulerAngles`, and that equals a world pose only while the rig sits untouched at the origin.

The change I want is a rig position and a heading, in degrees to the right like the heading `SetHeadset` already takes. Both go to `EnterScene` and `NewSession` as optional parameters with the values used today, `default` (zero) and `0f`. Every current call then compiles unchanged and builds the same world: `Game.EnterScene(Game.Scene)`, `Game.NewSession()`, and the MainMenu visit inside `NewSession`. `BuildRig` is private, so its signature can simply take the two values. It sets `rig.transform.position` and `rig.transform.rotation = Quaternion.Euler(0f, heading, 0f)` before the children are made. The children keep their local offsets, so the whole body moves and turns together.

I considered moving the rig after the fact in each test, by finding `GM.CurrentMovementManager` and setting its transform. That leaves a window in which the scene is already built with the rig at the origin. `NewSession` also runs a frame right after entering the scene, so the mod would see one frame with the player standing somewhere else. Passing the pose into the build avoids that. It also means `NewSession` can hand the pose straight through. The MainMenu entry stays at the origin, since only the visit to GreenScreenSpace matters.

The floor needs care. If it stayed centred on the origin, a rig placed 15 m away would stand beyond its ±10 m edge. I centre it horizontally under the rig at (rigPosition.x, -0.05, rigPosition.z) and leave its height as is. With the default position this is exactly (0, -0.05, 0), as today. So a test that holds the trigger at (50, 0, 0) from a default rig still points off the floor as before.

An example of what changes. With `EnterScene(Scene)` the left hand is at (-0.3, 1.2, 0.3) and the head at (0, 1.7, 0) in world space, both before and after the change. With `EnterScene(Scene, new Vector3(5f, 0f, 3f), 90f)` the rotation maps local (x, y, z) to (z, y, -x). The left hand therefore lands at (5.3, 1.2, 3.3) and the head at (5, 1.7, 3), and the head faces +x. Today there is no way to ask for that pose at all.

`Hold` and `Place` set `hand.transform.position` in world space, so they keep working with a moved rig: the hand goes where the test says, whatever the rig's pose. `SetHeadset` keeps writing local values, which is right for a tracked device under a moved rig. Its summary, though, only says SteamVR moves the head "in Unity's axes". I want it to state plainly that the pose is relative to the rig, so nobody reads it as a world pose once rigs can stand elsewhere. I update the summaries of `EnterScene` and `NewSession` as well, so they mention where the rig stands.

A test should pin down a few things. With the defaults, the rig, the head and the floor are where they are today. With a position and heading, `GM.CurrentMovementManager.Head.position` equals the rig position plus the rotated 1.7 m offset, and the floor's centre lies under the rig. The interesting check comes after that: placing the flags with a moved and turned rig should put them at the world points the hand was held over, not at rig-local ones.

@@ -53,31 +53,40 @@
             return prefab;
         }
 
-        /// <summary>Loads the scene with its floor (layer 28) and the player's rig.</summary>
-        public static FVRMovementManager EnterScene(string scene)
+        /// <summary>
+        /// Loads the scene with its floor (layer 28) and the player's rig, the rig standing at
+        /// rigPosition and turned rigHeading degrees to the right (at the origin facing +z unless
+        /// given); the floor lies centred under the rig.
+        /// </summary>
+        public static FVRMovementManager EnterScene(string scene, Vector3 rigPosition = default, float rigHeading = 0f)
         {
             SceneManager.LoadScene(scene);
             GameObject floor = new GameObject("Floor") { layer = 28 };
-            floor.transform.position = new Vector3(0f, -0.05f, 0f);
+            floor.transform.position = new Vector3(rigPosition.x, -0.05f, rigPosition.z);
             floor.AddComponent<BoxCollider>().size = new Vector3(20f, 0.1f, 20f);
-            return BuildRig();
-        }
-
-        /// <summary>A new visit: the mode pressed off in another scene, then GreenScreenSpace entered and one frame run.</summary>
-        public static FVRMovementManager NewSession()
+            return BuildRig(rigPosition, rigHeading);
+        }
+
+        /// <summary>
+        /// A new visit: the mode pressed off in another scene, then GreenScreenSpace entered with the
+        /// rig at rigPosition, turned rigHeading degrees to the right, and one frame run.
+        /// </summary>
+        public static FVRMovementManager NewSession(Vector3 rigPosition = default, float rigHeading = 0f)
         {
             LoadMod();
             RegisterItems();
             EnterScene("MainMenu");
             Button.Press();
-            FVRMovementManager rig = EnterScene(Scene);
+            FVRMovementManager rig = EnterScene(Scene, rigPosition, rigHeading);
             Engine.RunFrame();
             return rig;
         }
 
-        private static FVRMovementManager BuildRig()
+        private static FVRMovementManager BuildRig(Vector3 position, float heading)
         {
             GameObject rig = new GameObject("[CameraRig]");
+            rig.transform.position = position;
+            rig.transform.rotation = Quaternion.Euler(0f, heading, 0f);
             FVRMovementManager manager = rig.AddComponent<FVRMovementManager>();
             manager.Head = Child(rig, "Camera (head)", new Vector3(0f, 1.7f, 0f)).transform;
             manager.Hands = new[] { BuildHand(rig, "Controller (left)", -0.3f), BuildHand(rig, "Controller (right)", 0.3f) };
@@ -145,7 +154,7 @@
 
         /// <summary>
         /// The headset's pose in OpenVR's space, heading in degrees to the right; SteamVR moves the
-        /// rig's head to match, in Unity's axes.
+        /// rig's head to match, in Unity's axes and relative to the rig wherever it stands.
         /// </summary>
         public static void SetHeadset(float x, float y, float z, float heading)
         {
